The account-editing dialog's texts sit in one long table that mixes literal keys with shared constants. If a key is entered twice, one text silently replaces the other, and the dialog shows the wrong wording with nothing to explain it. Such a clash should leave a diagnostic naming the key, both rows and both texts. Lookups and the table itself must stay as they are.

The constructor fills contents with rows of a key and a text, and getContents hands that array over unchanged. ListResourceBundle turns the rows into a map, so when a key occurs twice the later text replaces the earlier one without any complaint. A missing key at least ends in a MissingResourceException; a repeated one leaves no trace at all. It is also easy to overlook here, because all the rows stand on a single line and some keys are written as constants such as CMTA_KEY while others are literals. A constant whose value equals a literal elsewhere in the row list does not look like a duplicate when read.

I want the class to check its own table and emit a warning for each clash. Throwing would be louder, but a repeated label is a wording fault, and losing the whole dialog over it is worse than showing the wrong text. Checking inside getContents is possible too, yet that method can be called more than once and would then repeat its warnings. The end of the constructor runs once per instance, right after the table is assigned, so the check belongs there. I use the framework's Trace class with its full name, which matches how the System attributes are written in this file and needs no new import.

Take a further row with the key OEEAD_AcceptEdits and the text "Apply" put at the end of the table. Under the present lines a lookup gives "Apply", the "OK" in row 22 is gone, and nothing is reported. With the check the lookup still gives "Apply", but a warning says that the key stands in rows 22 and 30 and that 'OK' is replaced by 'Apply'. For the key OEEAD_CancelEdits, present once with "Cancel", nothing is written either before or after. I count rows from one, since a person will be counting them in the source.

If a key occurs three times, each later row is compared with the nearest earlier one, so two warnings appear and the last of them names the text that survives. Keys are compared exactly, including case, as the map does. The check only reads the array, so order, values and the returned reference are untouched. One small blemish is that the text of OEEAD_ConfirmChanges contains a line break, so a warning quoting it would span two lines; I prefer that to altering the quoted text.

A test should attach a trace listener, construct the bundle and expect no warning, which also guards the table against future clashes. It should also pin a few lookups, for instance "OK" for OEEAD_AcceptEdits. The Trace calls depend on the TRACE symbol being defined in the build, which is probably so but still has to be checked.

@@ -42,6 +42,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes a trace warning for each key that stands in the table more than once. The lookup
+		/// built from the table keeps only the last text of such a key and does not report it.
+		/// Rows are counted from one. The table is only read, never changed.
+		/// </summary>
+		private static void ReportDuplicateKeys(object[][] table)
+		{
+			var rowByKey = new System.Collections.Generic.Dictionary<string, int>(table.Length);
+			for (int i = 0; i < table.Length; i++)
+			{
+				string key = (string)table[i][0];
+				int earlier;
+				if (rowByKey.TryGetValue(key, out earlier))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: key '{1}' stands in rows {2} and {3}; '{4}' is replaced by '{5}'",
+						typeof(OEEditAccountsDialogBundle).Name,
+						key,
+						earlier + 1,
+						i + 1,
+						table[earlier][1],
+						table[i][1]);
+				}
+				rowByKey[key] = i;
+			}
+		}
+
 		[LineNumberTable(new byte[]
 			{
 				159, 160, 232, 80, 97, 201, 121, 121, 121, 121, 121, 121, 121, 121, 122, 122, 122, 122, 122, 122, 122, 250, 69, 122, 122, 122,
@@ -56,6 +83,9 @@
 			// "Max Trade $". A key missing from this table and its parents makes getString throw
 			// MissingResourceException.
 			contents = new object[][]{new object[]{"OEEAD_Title", "Edit Account"}, new object[]{"OEEAD_NewAccount", "New Account"}, new object[]{"OECA_AccountTitle", "Accounts"}, new object[]{"OEEAD_AccountSetup", "Account Setup"}, new object[]{"OEEAD_AccountsList", "Accounts List"}, new object[]{"OEEAD_AccountFlags", "Account Options"}, new object[]{"OEEAD_FTPShortInfo", "FTP/Short Info"}, new object[]{"OEEAD_ConfirmChanges", "Changes have not been saved.\nSave changes before continuing?"}, new object[]{"OEEAD_SaveChanges", "Save Changes?"}, new object[]{"OEEAD_UpdatedAccount", "Updated Account"}, new object[]{"OEEAD_CreatedNewAccount", "Created New Account"}, new object[]{CMTA_KEY, "CMTA"}, new object[]{"OEEAD_OPtionsClearingAccount", "Options Clearing Account"}, new object[]{"OECA_MaxContractsPerTrade", "Max Contracts / Trade"}, new object[]{"OECA_MaxNumAlgoOrders", "Max # Algo Orders"}, new object[]{"OEEAD_ShowAllUsers", "Show All Users"}, new object[]{"OEEAD_EditCMTAValues", "Edit CMTA values"}, new object[]{"OEEAD_DefaultCMTAValue", "Select Default CMTA"}, new object[]{"OEEAD_CMTAValuesTitle", "CMTA Values"}, new object[]{"OEEAD_AddCMTAValue", "Add"}, new object[]{"OEEAD_RemoveSelection", "Remove"}, new object[]{"OEEAD_AcceptEdits", "OK"}, new object[]{"OEEAD_CancelEdits", "Cancel"}, new object[]{FX_LIMITS_KEY, "FX Limits"}, new object[]{FX_HARD_LIMIT_KEY, "Hard Limit $ "}, new object[]{FX_SOFT_LIMIT_KEY, "Soft Limit $ "}, new object[]{FX_MAX_TRADE_KEY, "Max Trade $"}, new object[]{FX_TRADE_SUM_KEY, "Current FX Trade Sum"}, new object[]{FX_SCHED_KEY, "FX Schedule:"}};
+
+			// Constants and literals share the table, so a repeated key is easy to miss by eye.
+			ReportDuplicateKeys(contents);
 		}
 
 		public override object[][] getContents()
